Saving a modifier catalog stops at the first mistake. A manager who has entered a wrong price, a duplicate name and two badly set groups must save four times to learn about all four. Group messages also don't say which scheme the group belongs to, so unnamed groups can't be told apart. A rejected catalog should come back with one message that lists the problems across modifiers, groups and schemes, one per line, and names the scheme in every group problem. Very long lists should be shortened, with a count of the rest. Valid catalogs must be accepted exactly as now.

Clean walks the modifiers, then the schemes with their groups and dishes, and nearly every rule ends in its own throw of ArgumentException. The user therefore hears about exactly one mistake per save. For a small catalog that is bearable, but this method takes the whole catalog in one call, so the mistakes of a long editing session surface one at a time, each costing another round trip.

The rules themselves are sound and I don't want to touch what they accept. What is wrong is only that a failed rule ends the whole examination. Most of the rules are independent: a bad price on one modifier says nothing about whether another scheme has an empty group. So I want Clean to keep a list of problem texts, carry on past a failure where carrying on makes sense, and throw a single ArgumentException at the end if the list is not empty.

I keep the exception type and put everything in its message, instead of returning a result object or inventing a new exception. Clean returns a tuple of items and schemes, and whoever calls it probably catches ArgumentException and shows the text. Both keep working this way. Because the checks run in the same order as before, the first line of the new message is the problem that today's code would throw, apart from the scheme prefix on group problems.

The two size limits, MaxItems and MaxSchemes, stay as immediate throws. They exist to bound the work, and there is little point in examining a catalog that is too big to accept. In the same spirit, a scheme with too many groups gets its own problem, and I look only at the first MaxGroups of its groups. For an accepted scheme that takes every group, so nothing is lost there.

Carrying on must not create false messages. The known set is built today from the cleaned items. If a modifier with a bad name is left out of items, every option pointing to it would claim that the modifier is not in the catalog, which is untrue and would send the manager looking in the wrong place. So known has to come from rawItems. For a valid catalog the two sets are identical, since every raw item makes it into items.

A modifier with an unusable name or empty id is noted and skipped, because its price message would quote an empty or overlong name. A modifier with only a bad price stays in items, so it still takes part in the repeated id and duplicate name checks. The duplicate check now goes over every clashing name instead of just the first one. Schemes follow the same rule: without a usable name there is nothing to address the messages to, so that scheme's inner problems wait until it has one.

Inside a group I deliberately stop at the first problem. The checks there build on each other: the group minimum is compared with the sum of option maximums, and that sum only means something after each option has passed its bounds. With unchecked values, the integer Sum could even overflow and throw a different exception altogether. One problem per group is honest, and all the other groups still get their turn.

That shape suggests moving the group rules out of the nested loop into a private method that returns the first problem as text, or null. Early return expresses "first problem only" naturally, whereas keeping the rules inline would need a chain of else branches or a flag around the inner option loop. The caller trims the name, replaces a null option list with an empty one, asks for the problem, and adds the group either way so that repeated group ids are still noticed.

Naming the scheme becomes necessary once problems appear side by side. Today only the group name rule mentions the scheme; the others start with the label, and every unnamed group has the label «Одиночные модификаторы». Two such groups in different schemes would give two identical lines. So the prefix with the scheme name is put on by Clean for every group problem. The group name message comes out as it does now, and the rest gain the prefix even when they are the only problem.

Take two modifiers, «Соус» with a price of -1 and «соус» with a price of 5000, both with proper ids, and no schemes. The present lines throw "Проверьте цену модификатора «Соус»" and stop. After the price is fixed, the next save fails with "Модификатор «Соус» уже есть". With the new lines the first save carries both texts on two lines, in that order, and the manager fixes them together.

Now take a valid catalog of modifiers with a scheme «Пицца», whose group «Соусы» has an option with Max 0, and a scheme «Бургер», whose unnamed group has no options. Today the message is only "«Соусы»: у модификатора должно быть 0 ≤ мин. ≤ по умолчанию ≤ макс. ≤ 99, макс. ≥ 1". The new message opens with "Схема «Пицца»: " in front of that text, and its second line reads "Схема «Бургер»: «Одиночные модификаторы»: добавьте от 1 до 50 модификаторов".

Some texts cannot tell their subjects apart: three nameless modifiers produce the same sentence three times, and several missing dishes in one scheme do likewise. I collapse identical lines, since repeating them helps nobody. I also show at most ten distinct lines and follow them with a count of the others. A catalog where every price is wrong would otherwise yield hundreds of lines, while ten is enough to work through before the next save.

The dish checks need one small care. Today the missing dish throws before byDish is touched; once the code carries on, the second check has to become an else, otherwise an unknown dish would also be claimed for the scheme and could trigger a second, misleading message from the next scheme. With the else, a dish yields at most one problem per scheme, and byDish keeps the first scheme that claimed it.

Tests should pin that a catalog with several independent mistakes gives all of them in check order, that an option pointing to a badly named modifier adds no "not found" line, that group problems name their scheme, and that eleven distinct problems give ten lines plus a count of one. A valid catalog should return the same items and schemes as before. One thing remains to be checked outside this code: whether the page that displays the message keeps the line breaks. If it doesn't, the text is still complete but runs together.

@@ -31,6 +31,8 @@
     public const int MaxOptions = 50;
     public const int MaxQuantity = 99;
     public const int MaxPerLine = 60;
+    /// <summary>Clean lists at most this many problems in one message and only counts the rest.</summary>
+    private const int MaxProblems = 10;
     /// <summary>Цена порций одной единицы количества</summary>
     public static long PerPortion(IEnumerable<SaleModifier>? mods) => mods == null ? 0 : mods.Aggregate(0L, (s, m) => checked(s + m.PriceMinor * (m.Quantity - m.Free)));
     /// <summary>
@@ -152,21 +154,29 @@
         var rawSchemes = input.Schemes ?? [];
         if (rawItems.Count > MaxItems) throw new ArgumentException("Не больше " + MaxItems + " модификаторов");
         if (rawSchemes.Count > MaxSchemes) throw new ArgumentException("Не больше " + MaxSchemes + " схем");
+        // Problems are collected in the order of the checks and thrown together at the end, so the
+        // first line of the message is the first problem found.
+        var problems = new List<string>();
         var items = new List<ModifierItem>();
         foreach (var raw in rawItems)
         {
             // Names are trimmed before the length check, so a name made only of spaces fails.
             var name = raw.Name?.Trim() ?? "";
-            if (raw.Id == Guid.Empty || name.Length is < 1 or > 80) throw new ArgumentException("Название модификатора — от 1 до 80 символов");
-            if (raw.PriceMinor is < 0 or > 100000000) throw new ArgumentException("Проверьте цену модификатора «" + name + "»");
+            if (raw.Id == Guid.Empty || name.Length is < 1 or > 80)
+            {
+                problems.Add("Название модификатора — от 1 до 80 символов");
+                continue;
+            }
+            if (raw.PriceMinor is < 0 or > 100000000) problems.Add("Проверьте цену модификатора «" + name + "»");
             // Out-of-range Sort values are clamped to 0..9999 rather than rejected.
             items.Add(raw with { Name = name, Sort = Math.Clamp(raw.Sort, 0, 9999) });
         }
-        if (items.Select(x => x.Id).Distinct().Count() != items.Count) throw new ArgumentException("Повтор модификатора");
+        if (items.Select(x => x.Id).Distinct().Count() != items.Count) problems.Add("Повтор модификатора");
         // Names must be unique ignoring case, compared through ToUpperInvariant.
-        var dupe = items.GroupBy(x => x.Name.ToUpperInvariant()).FirstOrDefault(x => x.Count() > 1);
-        if (dupe != null) throw new ArgumentException("Модификатор «" + dupe.First().Name + "» уже есть");
-        var known = items.Select(x => x.Id).ToHashSet();
+        foreach (var dupe in items.GroupBy(x => x.Name.ToUpperInvariant()).Where(x => x.Count() > 1)) problems.Add("Модификатор «" + dupe.First().Name + "» уже есть");
+        // Taken from the raw list, so an option that points to a badly named modifier is not also
+        // called missing.
+        var known = rawItems.Select(x => x.Id).ToHashSet();
         // Maps each dish to the first scheme that claimed it, so a second scheme naming the same
         // dish is rejected across the whole input.
         var byDish = new Dictionary<Guid, string>();
@@ -174,55 +184,73 @@
         foreach (var raw in rawSchemes)
         {
             var schemeName = raw.Name?.Trim() ?? "";
-            if (raw.Id == Guid.Empty || schemeName.Length is < 1 or > 80) throw new ArgumentException("Название схемы — от 1 до 80 символов");
+            if (raw.Id == Guid.Empty || schemeName.Length is < 1 or > 80)
+            {
+                problems.Add("Название схемы — от 1 до 80 символов");
+                continue;
+            }
             var rawGroups = raw.Groups ?? [];
-            if (rawGroups.Count is < 1 or > MaxGroups) throw new ArgumentException($"Схема «{schemeName}»: от 1 до {MaxGroups} групп");
+            if (rawGroups.Count is < 1 or > MaxGroups) problems.Add($"Схема «{schemeName}»: от 1 до {MaxGroups} групп");
             var groups = new List<ModifierGroup>();
-            foreach (var rawGroup in rawGroups)
-            {
-                var groupName = rawGroup.Name?.Trim() ?? "";
-                // An empty group name is allowed and stored as empty. The fallback label only
-                // appears in messages.
-                var label = groupName.Length > 0 ? groupName : "Одиночные модификаторы";
-                var rawOptions = rawGroup.Options ?? [];
-                if (rawGroup.Id == Guid.Empty || groupName.Length > 80) throw new ArgumentException("Схема «" + schemeName + "»: проверьте название группы");
-                if (rawOptions.Count is < 1 or > MaxOptions) throw new ArgumentException($"«{label}»: добавьте от 1 до {MaxOptions} модификаторов");
-                if (rawOptions.Select(x => x.ModifierId).Distinct().Count() != rawOptions.Count) throw new ArgumentException("«" + label + "»: модификатор повторяется");
-                foreach (var option in rawOptions)
-                {
-                    if (!known.Contains(option.ModifierId)) throw new ArgumentException("«" + label + "»: модификатор не найден в справочнике");
-                    // Each option must satisfy 0 ≤ Min ≤ Default ≤ Max ≤ MaxQuantity and Max ≥ 1,
-                    // and may only use an item in this catalog.
-                    if (option.Max is < 1 or > MaxQuantity || option.Min < 0 || option.Min > option.Max || option.Default < option.Min || option.Default > option.Max) throw new ArgumentException($"«{label}»: у модификатора должно быть 0 ≤ мин. ≤ по умолчанию ≤ макс. ≤ {MaxQuantity}, макс. ≥ 1");
-                }
-                // The group minimum must be reachable, so it cannot exceed the sum of the option
-                // maximums.
-                var groupMax = rawOptions.Sum(x => x.Max);
-                // A group Max of 0 means no upper limit, which is why Min is compared with Max
-                // only when Max is above 0.
-                if (rawGroup.Min < 0 || rawGroup.Max < 0 || rawGroup.Max > 0 && rawGroup.Min > rawGroup.Max || rawGroup.Min > groupMax || rawGroup.FreeQuantity is < 0 or > MaxQuantity) throw new ArgumentException("«" + label + "»: проверьте мин./макс. и бесплатное количество группы");
-                if (rawGroup.Max > 0 && rawOptions.Sum(x => x.Min) > rawGroup.Max) throw new ArgumentException("«" + label + "»: обязательных модификаторов больше, чем разрешено в группе");
-                // With a limit set, the option minimums and defaults must each fit under it.
-                // Otherwise Build, which applies the defaults when input is null, would reject the
-                // group's total.
-                if (rawGroup.Max > 0 && rawOptions.Sum(x => x.Default) > rawGroup.Max) throw new ArgumentException("«" + label + "»: модификаторов по умолчанию больше, чем разрешено в группе");
-                groups.Add(rawGroup with { Name = groupName, Options = rawOptions });
-            }
-            if (groups.Select(x => x.Id).Distinct().Count() != groups.Count) throw new ArgumentException("Схема «" + schemeName + "»: повтор группы");
+            foreach (var rawGroup in rawGroups.Take(MaxGroups))
+            {
+                var group = rawGroup with { Name = rawGroup.Name?.Trim() ?? "", Options = rawGroup.Options ?? [] };
+                if (GroupProblem(group, known) is { } problem) problems.Add("Схема «" + schemeName + "»: " + problem);
+                groups.Add(group);
+            }
+            if (groups.Select(x => x.Id).Distinct().Count() != groups.Count) problems.Add("Схема «" + schemeName + "»: повтор группы");
             // Repeated dish ids within one scheme are collapsed. Each remaining dish must exist in
             // the given set.
             var selected = (raw.DishIds ?? []).Distinct().ToList();
             foreach (var dish in selected)
             {
-                if (!dishes.Contains(dish)) throw new ArgumentException("Схема «" + schemeName + "»: блюдо не найдено. Обновите страницу.");
-                if (!byDish.TryAdd(dish, schemeName)) throw new ArgumentException("Блюдо уже привязано к схеме «" + byDish[dish] + "». У блюда может быть одна схема.");
+                if (!dishes.Contains(dish)) problems.Add("Схема «" + schemeName + "»: блюдо не найдено. Обновите страницу.");
+                else if (!byDish.TryAdd(dish, schemeName)) problems.Add("Блюдо уже привязано к схеме «" + byDish[dish] + "». У блюда может быть одна схема.");
             }
             schemes.Add(raw with { Name = schemeName, Groups = groups, DishIds = selected });
         }
         // Scheme ids are checked for repeats only after every scheme has been processed.
-        if (schemes.Select(x => x.Id).Distinct().Count() != schemes.Count) throw new ArgumentException("Повтор схемы");
+        if (schemes.Select(x => x.Id).Distinct().Count() != schemes.Count) problems.Add("Повтор схемы");
+        if (problems.Count > 0) throw new ArgumentException(Report(problems));
         // Items come back sorted by Sort, then Name. Schemes keep their input order.
         return (items.OrderBy(x => x.Sort).ThenBy(x => x.Name).ToList(), schemes);
+    }
+    /// <summary>
+    /// The first problem of a group whose name is already trimmed, or null. Later checks rely on
+    /// earlier ones, as the sums do on bounded option maximums, so a group gives one at most.
+    /// </summary>
+    private static string? GroupProblem(ModifierGroup group, HashSet<Guid> known)
+    {
+        // An empty group name is allowed and stored as empty. The fallback label only appears in
+        // messages.
+        var label = group.Name.Length > 0 ? group.Name : "Одиночные модификаторы";
+        if (group.Id == Guid.Empty || group.Name.Length > 80) return "проверьте название группы";
+        if (group.Options.Count is < 1 or > MaxOptions) return $"«{label}»: добавьте от 1 до {MaxOptions} модификаторов";
+        if (group.Options.Select(x => x.ModifierId).Distinct().Count() != group.Options.Count) return "«" + label + "»: модификатор повторяется";
+        foreach (var option in group.Options)
+        {
+            if (!known.Contains(option.ModifierId)) return "«" + label + "»: модификатор не найден в справочнике";
+            // Each option must satisfy 0 ≤ Min ≤ Default ≤ Max ≤ MaxQuantity and Max ≥ 1, and may
+            // only use an item in this catalog.
+            if (option.Max is < 1 or > MaxQuantity || option.Min < 0 || option.Min > option.Max || option.Default < option.Min || option.Default > option.Max) return $"«{label}»: у модификатора должно быть 0 ≤ мин. ≤ по умолчанию ≤ макс. ≤ {MaxQuantity}, макс. ≥ 1";
+        }
+        // The group minimum must be reachable, so it cannot exceed the sum of the option maximums.
+        var groupMax = group.Options.Sum(x => x.Max);
+        // A group Max of 0 means no upper limit, which is why Min is compared with Max only when
+        // Max is above 0.
+        if (group.Min < 0 || group.Max < 0 || group.Max > 0 && group.Min > group.Max || group.Min > groupMax || group.FreeQuantity is < 0 or > MaxQuantity) return "«" + label + "»: проверьте мин./макс. и бесплатное количество группы";
+        if (group.Max > 0 && group.Options.Sum(x => x.Min) > group.Max) return "«" + label + "»: обязательных модификаторов больше, чем разрешено в группе";
+        // With a limit set, the option minimums and defaults must each fit under it. Otherwise
+        // Build, which applies the defaults when input is null, would reject the group's total.
+        if (group.Max > 0 && group.Options.Sum(x => x.Default) > group.Max) return "«" + label + "»: модификаторов по умолчанию больше, чем разрешено в группе";
+        return null;
+    }
+    /// <summary>Ошибки каталога одним сообщением: по одной на строку, без повторов</summary>
+    private static string Report(List<string> problems)
+    {
+        var lines = problems.Distinct().ToList();
+        var shown = string.Join("\n", lines.Take(MaxProblems));
+        return lines.Count > MaxProblems ? shown + "\nИ ещё ошибок: " + (lines.Count - MaxProblems) : shown;
     }
     /// <summary>Состав для POS: только доступные модификаторы, минимум группы не больше суммы максимумов</summary>
     public static List<PublishedModifierGroup>? Publish(Guid dishId, IReadOnlyList<ModifierItem> items, IReadOnlyList<ModifierScheme> schemes)
